The date window offers only a field with a drop-down. Moving to the neighbouring day or month, the usual need when choosing a reporting period, means retyping or opening the calendar. When a month is being chosen, the hidden day can also make a permitted month fail the upper limit.

Let the user go one period back, one period forward or to the current one, by mouse, with Ctrl+PgUp and Ctrl+PgDn for back and forward. The period is a month when the format shows no day, otherwise a day. Movement must stay within the range passed by the caller. Existing calls, validation results and messages stay unchanged.

The window is built around one date field, `dataEdit`, whose only aid is the drop-down button set through `VisibleButtons`. Everything else is typing. Yet `PokazOkno` receives a starting date and often a range, and people who pick a period mostly want one close to where they start. Last month or the day before should cost one click, not a trip through a calendar.

Month selection makes this more awkward. `CzyWyborMiesiaca` treats a custom format without the letter d as a month choice, so the field shows only month and year while its value is still a full date. I know that one caller sets the format to "MM/yyyy" and another passes the value 31 as the format, so month selection is in real use. There the user works with a day that never appears on screen.

That hidden day matters in `DataEdit__CustomValidation`. The lower limit is moved back to the first of its month when a month is being chosen, but the upper one is compared as `d > maksymalna.Value.Date`. Take a range from 2024-03-15 to 2024-05-10 and a value of 2024-05-20 shown as a month. The lower limit becomes 2024-03-01, which is fine, but 20 May is later than 10 May, so May is refused although it is the last month of the range.

I could relax the upper comparison in the validation itself. That would change which dates callers get back: 2024-05-20 would be accepted against a limit of 2024-05-10, and a caller may rely on never receiving a date past its limit. I leave that comparison alone and make the new movement produce values that pass it. The first day of the month in which the limit falls can never be later than the limit.

So the central idea is a period start. `PoczatekOkresu` gives the first of the month in month selection and the date without its time otherwise. `PierwszyOkres` and `OstatniOkres` apply it to the two limits, with `DateTime.MinValue` and `DateTime.MaxValue` standing in when a limit is absent. The validation can then use `PierwszyOkres` for its lower bound. With a minimum the result is the same date it computes now, and without one nothing is less than `DateTime.MinValue`, so the outcome does not change.

`PrzesunDate` takes the period start of the current value, steps by a month or a day only if there is room in that direction, and then limits the result to the range. With the range above and 2024-05-20 in the field, going back gives 2024-04-01. Going forward has nowhere to go, so the value becomes 2024-05-01, still shown as May, and the existing check accepts it. In day selection, 2024-01-31 with no limits goes forward to 2024-02-01.

Checking for room before stepping also avoids an exception at the ends of the calendar. `AddDays` or `AddMonths` past what `DateTime` can hold throws, and with no limits the stand-in values are exactly those ends. Limiting afterwards covers a start far outside the range: from 2024-09-10 with a maximum of 2024-06-30, one step back in day selection lands on 2024-06-30 instead of creeping through September.

Movement drops the time of day, and in month selection it returns the first of the month. That is a deliberate result of using the buttons, and a caller that reads the day of a chosen month will notice it. It also helps in day selection: if the field holds 2024-06-30 14:30 and the maximum is that same day, the present comparison with midnight refuses it, whereas a click forward leaves plain 2024-06-30, which passes. Someone who never touches the buttons gets the same value as today.

For the current period I add a "Dziś" button, which behaves differently at the limits. A button with that name that lands on some other date would mislead, so it is disabled when today's period lies outside the range. This depends only on the range and the format, both settled when `PokazOkno` is called, so I compute it there, after the limits are assigned and before `ShowDialog`.

I do not disable the back and forward buttons at the edges. Their state would depend on the field's value, and while somebody types, the value probably lags behind the text. A button could then stay grey although the typed date leaves plenty of room. Leaving them enabled and stopping at the edge is more predictable, and their tooltips name the limit when there is one, as a month or as a short date depending on what is being chosen.

For the keyboard I handle Ctrl+PgUp and Ctrl+PgDn in `ProcessCmdKey` and call `PerformClick` on the matching button. This matters because `PerformClick` validates the active control first, so text just typed should be taken up before the step, as happens when focus moves on a mouse click. Calling `PrzesunDate` directly could step from the previous value. For the same reason the buttons keep their default `CausesValidation`. The price is that a caller's own validation, if it holds focus in the field, probably holds back the step too; that deserves a manual check with the real field.

There is room for the buttons without resizing. The field ends at 35 pixels from the top and the extender starts at 80, so a row at 41 with a height of 23 fits beneath the field, within its width of 120, and clear of the prompt, which ends at 162 horizontally. The buttons join `Controls` after the existing ones and have `TabStop` switched off, so Tab moves between the field, OK and Anuluj as before. The arrow captions mean little to a screen reader, so each also gets an `AccessibleName`.

The tooltips need a `ToolTip` component, which is not a child control and is not released with `Controls`, so the form disposes of it itself. An empty field is a small case of its own: back or forward then puts in the current period, limited to the range, without stepping, since there is no date to step from. A fixed format that shows only year and month would still count as day selection, because `CzyWyborMiesiaca` recognises only custom formats. I leave that rule as it is, since the validation relies on it as well.

Tests should pin down the month range from 2024-03-15 to 2024-05-10: back from 2024-05-01 gives 2024-04-01, then 2024-03-01, and stays there, with OK accepting each of them. For days, they should cover crossing a month end, stopping at both limits and returning from beyond the maximum. "Dziś" should be disabled for a range wholly in the past. One more case should confirm that a date confirmed without using the buttons comes back unaltered, and that the out-of-range message still carries the original limits.

@@ -1,5 +1,6 @@
 // Okno wyboru jednej daty (albo miesiąca): etykieta, pole daty z zakresem i walidacją własną,
-// przyciski OK/Anuluj; PokazOkno zwraca wybraną datę albo null.
+// przyciski przejścia o dzień (miesiąc) i do bieżącego, przyciski OK/Anuluj; PokazOkno zwraca
+// wybraną datę albo null.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private readonly InfraDateEdit dataEdit;
 		private readonly Button btnOK;
 		private readonly Button btnAnuluj;
+		private readonly Button btnPoprzednia;
+		private readonly Button btnDzis;
+		private readonly Button btnNastepna;
+		private readonly ToolTip podpowiedzi;
 		private readonly InfraFormExtender extender;
 		private DateTime? minimalna;
 		private DateTime? maksymalna;
@@ -33,6 +38,10 @@
 			dataEdit = new InfraDateEdit();
 			btnOK = new Button();
 			btnAnuluj = new Button();
+			btnPoprzednia = new Button();
+			btnDzis = new Button();
+			btnNastepna = new Button();
+			podpowiedzi = new ToolTip();
 			extender = new InfraFormExtender();
 			SuspendLayout();
 
@@ -49,6 +58,25 @@
 			dataEdit.VisibleButtons = DropDownControlButtonFlags.DropDown;
 			dataEdit._CustomValidation += DataEdit__CustomValidation;
 
+			// The step buttons sit under the date field and stay out of the tab order.
+			btnPoprzednia.Text = "<";
+			btnPoprzednia.Location = new Point(168, 41);
+			btnPoprzednia.Size = new Size(28, 23);
+			btnPoprzednia.TabStop = false;
+			btnPoprzednia.Click += BtnPoprzednia_Click;
+
+			btnDzis.Text = "&Dziś";
+			btnDzis.Location = new Point(200, 41);
+			btnDzis.Size = new Size(56, 23);
+			btnDzis.TabStop = false;
+			btnDzis.Click += BtnDzis_Click;
+
+			btnNastepna.Text = ">";
+			btnNastepna.Location = new Point(260, 41);
+			btnNastepna.Size = new Size(28, 23);
+			btnNastepna.TabStop = false;
+			btnNastepna.Click += BtnNastepna_Click;
+
 			extender.Location = new Point(12, 80);
 			extender.Size = new Size(276, 16);
 			extender.TabStop = false;
@@ -70,6 +98,9 @@
 			Controls.Add(extender);
 			Controls.Add(btnOK);
 			Controls.Add(btnAnuluj);
+			Controls.Add(btnPoprzednia);
+			Controls.Add(btnDzis);
+			Controls.Add(btnNastepna);
 			AcceptButton = btnOK;
 			CancelButton = btnAnuluj;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -161,6 +192,7 @@
 			minimalna = dataOd;
 			maksymalna = dataDo;
 			dataEdit.Value = data;
+			UstawPrzyciskiPrzejscia();
 			if (ShowDialog(oknoRodzica) != DialogResult.OK || dataEdit.ValueIsDbNull) return null;
 			return dataEdit.Value;
 		}
@@ -171,6 +203,103 @@
 			return dataEdit.FormatType == FormatTypeEnum.CustomFormat && dataEdit.CustomFormat.IndexOf('d') < 0;
 		}
 
+		/// <summary>Początek okresu z podaną datą: pierwszy dzień miesiąca albo sama data bez godziny.</summary>
+		private DateTime PoczatekOkresu(DateTime d)
+		{
+			return CzyWyborMiesiaca() ? new DateTime(d.Year, d.Month, 1) : d.Date;
+		}
+
+		/// <summary>Początek najwcześniejszego dopuszczalnego okresu.</summary>
+		private DateTime PierwszyOkres()
+		{
+			return PoczatekOkresu(minimalna ?? DateTime.MinValue);
+		}
+
+		/// <summary>Początek najpóźniejszego dopuszczalnego okresu.</summary>
+		private DateTime OstatniOkres()
+		{
+			return PoczatekOkresu(maksymalna ?? DateTime.MaxValue);
+		}
+
+		/// <summary>Opisy przycisków przejścia i dostępność przycisku bieżącego okresu.</summary>
+		private void UstawPrzyciskiPrzejscia()
+		{
+			bool miesiac = CzyWyborMiesiaca();
+			string okres = miesiac ? "miesiąc" : "dzień";
+			btnPoprzednia.AccessibleName = "Poprzedni " + okres;
+			btnNastepna.AccessibleName = "Następny " + okres;
+			btnDzis.AccessibleName = miesiac ? "Bieżący miesiąc" : "Dzisiejsza data";
+			podpowiedzi.SetToolTip(btnPoprzednia, btnPoprzednia.AccessibleName + " (Ctrl+PgUp)"
+				+ (minimalna.HasValue ? ", najwcześniej " + OpisOkresu(minimalna.Value) : ""));
+			podpowiedzi.SetToolTip(btnNastepna, btnNastepna.AccessibleName + " (Ctrl+PgDn)"
+				+ (maksymalna.HasValue ? ", najpóźniej " + OpisOkresu(maksymalna.Value) : ""));
+			podpowiedzi.SetToolTip(btnDzis, btnDzis.AccessibleName);
+
+			DateTime dzis = PoczatekOkresu(DateTime.Today);
+			btnDzis.Enabled = dzis >= PierwszyOkres() && dzis <= OstatniOkres();
+		}
+
+		private string OpisOkresu(DateTime d)
+		{
+			return CzyWyborMiesiaca() ? d.ToString("MM-yyyy") : d.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Przechodzi o jeden okres wstecz (-1) albo naprzód (1), nie wychodząc poza dopuszczalny
+		/// zakres. Puste pole dostaje bieżący okres.
+		/// </summary>
+		private void PrzesunDate(int kierunek)
+		{
+			bool puste = dataEdit.ValueIsDbNull;
+			DateTime pierwszy = PierwszyOkres();
+			DateTime ostatni = OstatniOkres();
+			DateTime d = PoczatekOkresu(puste ? DateTime.Today : dataEdit.Value);
+			if (!puste && (kierunek < 0 ? d > pierwszy : d < ostatni))
+			{
+				d = CzyWyborMiesiaca() ? d.AddMonths(kierunek) : d.AddDays(kierunek);
+			}
+			if (d > ostatni) d = ostatni;
+			if (d < pierwszy) d = pierwszy;
+			dataEdit.Value = d;
+		}
+
+		private void BtnPoprzednia_Click(object sender, EventArgs e)
+		{
+			PrzesunDate(-1);
+		}
+
+		private void BtnNastepna_Click(object sender, EventArgs e)
+		{
+			PrzesunDate(1);
+		}
+
+		private void BtnDzis_Click(object sender, EventArgs e)
+		{
+			dataEdit.Value = PoczatekOkresu(DateTime.Today);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// PerformClick validates the active control first, so a date just typed is taken up.
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				btnPoprzednia.PerformClick();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				btnNastepna.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) podpowiedzi.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
 			if (!InfraFormExtender.Validate(this)) return;
@@ -182,9 +311,7 @@
 			if (!dataEdit.ValueIsDbNull)
 			{
 				DateTime d = dataEdit.Value;
-				DateTime? od = minimalna.HasValue ? minimalna.Value.Date : (DateTime?)null;
-				if (od.HasValue && CzyWyborMiesiaca()) od = new DateTime(od.Value.Year, od.Value.Month, 1);
-				if (od.HasValue && d < od.Value || maksymalna.HasValue && d > maksymalna.Value.Date)
+				if (d < PierwszyOkres() || maksymalna.HasValue && d > maksymalna.Value.Date)
 				{
 					e.CriticalError = true;
 					e.ErrorMessage = "Data musi być z zakresu " + (minimalna.HasValue ? minimalna.Value.ToShortDateString() : "")
